The on-screen keyboard can only be played with the mouse, one note at a time. A chord or a quick melody is impossible, and trying out a patch means clicking keys one by one.

The computer keyboard should play it too, in the usual tracker layout. The bottom letter row and the row above it form one octave, starting at Z for the first C of the range. The upper letter row and the digit row form the next octave, starting at Q. Several keys should sound together. Plus and minus should shift the layout by an octave, staying inside the range. Held keys must not produce repeated note-ons. Losing focus must not leave notes hanging. Each key's tooltip should show which computer key plays it.

Right now the control takes note input only from symbol mouse messages. CallbackSymbolNote handles MOUSE_DOWN, MOUSE_MOVE and MOUSE_UP. Each of these goes through the private NoteOnOff(SSymbolNote, bool), which records CurrentMouseNote and sends the message. Because MOUSE_DOWN is ignored while CurrentMouseNote is set, only one note can sound at a time. That rule is right for a single pointer. The gap is that there is no other input path that could sound several notes together.

The visual side does not need to change. The sound user controls hand the control's public NoteOnOff(int, byte, byte, int) to BeginInvoke when the sound module reports notes. They also assign the module to MidiInMessage. So a key lights up when the module sends the note back, not when the note is sent. If the computer-keyboard path just sends note-on and note-off through MidiInMessage, the restyling follows the same way as for mouse notes. I do not need to touch UpdateNote or the layout code.

The first step is to split sending from mouse bookkeeping. The private NoteOnOff currently builds the status, sets CurrentMouseNote and calls MidiInMessage.MidiMessage. I move the status choice and the send into a new method that takes a bare MIDI note number. NoteOnOff keeps only its CurrentMouseNote assignment and then calls that method. Mouse behaviour is the same: note-on still goes with velocity 127, note-off still follows the same rule, and nothing is sent when MidiInMessage is null. Keyboard notes can then be sent without touching CurrentMouseNote. If they did touch it, they would block or break the mouse's single held note.

For the layout I use two parallel Keys arrays, one for the lower row and one for the upper row. The index in each array is the semitone above the row's base note. The lower row runs Z S X D C V G B H N J M for one octave, then comma, L, period, semicolon and slash up to E. The upper row is Q 2 W 3 E R 5 T 6 Y 7 U, then I 9 O 0 P, and sits twelve semitones higher. I prefer a table over a switch because the same table gives the tooltip labels through a matching string array. Keys enum names such as D2 or Oemcomma would look odd to a user.

The base note is the first C at or above _Range.Start, plus twelve times an octave counter. The computation is Start plus (12 − Start % 12) % 12. A range starting at 36 gives a base of 36. A range starting at 21 gives 21 + 3 = 24. Pressing Z then plays the base note and Q plays the base plus 12. Any computed note above _Range.End is ignored. The base is never below Start, so no lower bound check is needed. If a range holds no C at all, every computed note is above End and the keyboard simply stays silent. That is better than playing notes that have no key on screen.

Octave shifting uses Oemplus and OemMinus, plus Add and Subtract on the numeric keypad. None of these is in the note tables. Up moves only while base plus 12 is still at most _Range.End, so at least the first C of the new octave stays playable. Down stops at zero. Because the range can change later through Range, UpdateValues or a resize, UpdateNotes clamps the counter at its start. It lowers the counter while the base lies above End, so a narrower range never leaves the layout stranded outside it.

Key repeat is the main trap. While a key is held, Windows sends KeyDown again and again. Sending note-on each time would restart the note in the synthesizer and likely produce a machine-gun effect. I keep a dictionary from the pressed Keys to the MIDI note it started. A KeyDown for a key already in the dictionary is swallowed. KeyUp looks the key up, removes it and sends note-off for the stored note, not a recomputed one. That matters when the user shifts the octave while holding a key. Say Z is held at base 36 and plus is pressed. The later KeyUp must still stop 36, not 48.

Focus is the second trap. Key events only arrive while the control has focus. Clicking a piano key is the natural way to give it focus, so MOUSE_DOWN calls Focus() when the control is not already focused. I also set ControlStyles.Selectable in the constructor. The base class probably derives from a Control type that is not selectable by default, and Focus() would then do nothing. The reverse case is that focus leaves while keys are held. The KeyUp then goes to another control and the note would hang forever. A LostFocus handler sends note-off for every note in the dictionary and clears it.

Modifier combinations should stay free for shortcuts. So KeyDown ignores presses with Control or Alt down. Shift is not checked, so a shifted letter still plays. KeyUp does not look at modifiers. A key that started a note is always released, even if Alt was pressed in between.

The tooltip on MOUSE_OVER_ENTER currently shows the symbol's ToolTipText, which UpdateNotes fills from Note.MidiNotes. I compute the label when the tooltip is shown, from the note's offset against the current base. That way it follows octave shifts without rebuilding every symbol. Offsets 0 to 16 take a lower-row label and 12 to 28 an upper-row label. Offsets 12 to 16 exist in both rows, and the lower-row label wins. Keys the computer keyboard cannot reach keep exactly their current text. For reachable keys, the text gains the key in parentheses, for example "(Z)" after the note name of the base note. This is the one visible text change, and the task asks for it.

I considered letting keyboard notes reuse CurrentMouseNote, or turning it into a list. Either way would mix two kinds of input with different release rules. The mouse releases on MOUSE_UP or on sliding. The keyboard releases on KeyUp or on focus loss. Keeping them apart leaves MOUSE_MOVE sliding exactly as it is. One rare overlap remains. If the mouse and a computer key hold the same note, the first release sends note-off for both. The mouse path has the same behaviour whenever a note comes from elsewhere, so I accept it.

Nothing public is renamed. Range, KeyWidth, Slide, UpdateValues, MidiInMessage and the public NoteOnOff keep their signatures. The user controls that call UpdateValues and assign these properties compile as before. The new fields, tables and handlers are private. The constructor still subscribes to SizeChanged first. The header comment gains a description of the keyboard path, because it currently says notes come only from mouse presses, slides and releases.

A test should pin down several things. Z plays the first C of the range and Q plays the note twelve above. A repeated KeyDown for Z sends one note-on only. KeyUp after an octave shift releases the originally started note. Plus does nothing once base plus 12 would pass End, and minus does nothing at octave zero. Control+Z sends nothing. LostFocus with two keys held sends exactly two note-offs. With a range of 36 to 40, G (offset 6, note 42) stays silent, while the mouse path still sends one note-on on press and one note-off on release.

Mouse-only use stays the same. Any press now also focuses the control, and a left press still sends the same note-on for the clicked key as before. Keyboard use adds messages only through the same MidiInMessage sink, so module-side handling and key highlighting work unchanged.

@@ -5,6 +5,9 @@
  * presses, slides and releases on the keys send note-on and note-off through MidiInMessage,
  * allowing one held note at a time. Incoming note messages go the other way through the public
  * NoteOnOff, which restyles the matching key.
+ * Once the control has focus, the computer keyboard plays notes as well: two rows of letter and
+ * digit keys form a piano layout that starts at the first C of the range, plus and minus shift it
+ * by an octave, and several keys may sound together. Losing the focus releases every held key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,27 @@
 		public SSymbolNote CurrentMouseNote;
 		public IMidiMessage MidiInMessage;
 
+		// Computer keys that are held down, with the MIDI note each one started. The note is kept
+		// so the matching note-off goes out even after the octave has been shifted.
+		Dictionary<Keys, int> _KeyNotes = new Dictionary<Keys, int>();
+		// Octaves above the first C of the range where the computer keyboard starts.
+		int _KeyboardOctave = 0;
+
+		// Lower row: the index is the semitone above the base note, Z = C, S = C#, X = D ... / = E.
+		static readonly Keys[] _LowerRowKeys = {
+			Keys.Z, Keys.S, Keys.X, Keys.D, Keys.C, Keys.V, Keys.G, Keys.B, Keys.H, Keys.N, Keys.J, Keys.M,
+			Keys.Oemcomma, Keys.L, Keys.OemPeriod, Keys.OemSemicolon, Keys.OemQuestion };
+		static readonly string[] _LowerRowLabels = {
+			"Z", "S", "X", "D", "C", "V", "G", "B", "H", "N", "J", "M",
+			",", "L", ".", ";", "/" };
+		// Upper row starts one octave higher: Q = C, 2 = C#, W = D ... P = E.
+		static readonly Keys[] _UpperRowKeys = {
+			Keys.Q, Keys.D2, Keys.W, Keys.D3, Keys.E, Keys.R, Keys.D5, Keys.T, Keys.D6, Keys.Y, Keys.D7, Keys.U,
+			Keys.I, Keys.D9, Keys.O, Keys.D0, Keys.P };
+		static readonly string[] _UpperRowLabels = {
+			"Q", "2", "W", "3", "E", "R", "5", "T", "6", "Y", "7", "U",
+			"I", "9", "O", "0", "P" };
+
 		/// <summary>
 		/// Every assignment rebuilds the keys, even when the same range is set again.
 		/// </summary>
@@ -94,11 +118,81 @@
 		{
 			// Check Resize.
 			this.SizeChanged += new EventHandler(OnSizeChanged);
+
+			// The control must be able to take the focus to receive the computer keyboard.
+			SetStyle(ControlStyles.Selectable, true);
+			this.KeyDown += new KeyEventHandler(OnKeyDown);
+			this.KeyUp += new KeyEventHandler(OnKeyUp);
+			this.LostFocus += new EventHandler(OnLostFocus);
 		}
 
 		void OnSizeChanged(object sender, EventArgs e)
 		{
 			UpdateNotes();
+		}
+
+		void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with Control or Alt stay free for shortcuts.
+			if (_Range == null || e.Control || e.Alt)
+				return;
+
+			if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+			{
+				// Shift up only while the first C of the new octave is still inside the range.
+				if (KeyboardBaseNote() + 12 <= _Range.End)
+					_KeyboardOctave++;
+				e.Handled = true;
+				return;
+			}
+
+			if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+			{
+				if (_KeyboardOctave > 0)
+					_KeyboardOctave--;
+				e.Handled = true;
+				return;
+			}
+
+			// Auto-repeat sends KeyDown again while a key is held; its note already sounds.
+			if (_KeyNotes.ContainsKey(e.KeyCode))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			int offset = KeyOffset(e.KeyCode);
+			if (offset < 0)
+				return;
+
+			// The base note is never below the range start, so only the end has to be checked.
+			int note = KeyboardBaseNote() + offset;
+			if (note > _Range.End)
+				return;
+
+			_KeyNotes.Add(e.KeyCode, note);
+			SendNote(note, true);
+			e.Handled = true;
+		}
+
+		void OnKeyUp(object sender, KeyEventArgs e)
+		{
+			int note;
+
+			// The stored note is released, not a recomputed one, so an octave shift while the key
+			// is held still stops the right note.
+			if (_KeyNotes.TryGetValue(e.KeyCode, out note))
+			{
+				_KeyNotes.Remove(e.KeyCode);
+				SendNote(note, false);
+				e.Handled = true;
+			}
+		}
+
+		void OnLostFocus(object sender, EventArgs e)
+		{
+			// The key-up of a held key would go to another control and leave its note hanging.
+			ReleaseKeyboardNotes();
 		}
 
 		/// <summary>
@@ -110,6 +204,9 @@
 			if (_Range != null)
 			{
 				SSymbolManager symbolManager = SymbolManager;
+
+				// A new range may end below the shifted computer keyboard.
+				ClampKeyboardOctave();
 
 				symbolManager.RemoveSymbol(null);
 
@@ -195,16 +292,25 @@
 
 		void NoteOnOff(SSymbolNote symbolNote, bool on)
 		{
+			// The held key is recorded before the message is sent, and it is set even when no
+			// MidiInMessage is attached.
+			CurrentMouseNote = on ? symbolNote : null;
+
+			SendNote(symbolNote.MidiNote, on);
+		}
+
+		/// <summary>
+		/// Sends a note without touching CurrentMouseNote, so mouse and computer keyboard notes
+		/// go out the same way but are held independently.
+		/// </summary>
+		void SendNote(int midiNote, bool on)
+		{
 			// NoteOn and NoteOff carry no channel bits, so they go out on channel 1; note-on is
 			// sent with velocity 127.
 			int status = on ? MIDI.Messages.NoteOn : MIDI.Messages.NoteOff;
 
-			// The held key is recorded before the message is sent, and it is set even when no
-			// MidiInMessage is attached.
-			CurrentMouseNote = on ? symbolNote : null;
-
 			if (MidiInMessage != null)
-				MidiInMessage.MidiMessage((byte)status, (byte)symbolNote.MidiNote, 127);
+				MidiInMessage.MidiMessage((byte)status, (byte)midiNote, 127);
 		}
 
 		public void NoteOnOff(int status, byte data1, byte data2, int voice)
@@ -230,6 +336,11 @@
 				case (int)SMsg.MOUSE_DOWN:
 					{
 						SMsgMouse msgMouse = (SMsgMouse)param;
+
+						// Taking the focus lets the computer keyboard play as soon as a key has
+						// been clicked.
+						if (!Focused)
+							Focus();
 
 						// A new press is ignored while a note is still held, so only one mouse
 						// note sounds at a time.
@@ -278,11 +389,20 @@
 					{
 						SMsgMouse msgMouse = (SMsgMouse)param;
 						Rectangle rect = symbol.GetRect;
+						SSymbolNote symbolNote = symbol as SSymbolNote;
+
+						// A key the computer keyboard can reach also names that key, e.g. "(Z)"
+						// after the note name of the base note. The label is taken from the current
+						// octave, so it follows octave shifts.
+						string toolTipText = symbolNote.ToolTipText;
+						string keyLabel = KeyLabelForNote(symbolNote.MidiNote);
+						if (keyLabel != null)
+							toolTipText += " (" + keyLabel + ")";
 
 						// The tooltip appears below the middle of the key's bottom edge.
 						SSymbolManager.ShowToolTip(
 						symbol,
-						(symbol as SSymbolNote).ToolTipText,
+						toolTipText,
 						new Point(rect.Left + (rect.Width >> 1), rect.Bottom),
 						msgMouse.PaintDevice,
 						1000
@@ -298,5 +418,62 @@
 			return rc;
 
 		}
+
+		/// <summary>
+		/// The note played by Z: the first C at or above the range start, plus the octave shift.
+		/// A range starting at 21 gives 24, one starting at 36 gives 36.
+		/// </summary>
+		int KeyboardBaseNote()
+		{
+			int firstC = _Range.Start + (12 - _Range.Start % 12) % 12;
+			return firstC + 12 * _KeyboardOctave;
+		}
+
+		void ClampKeyboardOctave()
+		{
+			while (_KeyboardOctave > 0 && KeyboardBaseNote() > _Range.End)
+				_KeyboardOctave--;
+		}
+
+		/// <summary>
+		/// Semitones above the base note for a computer key, or -1 if the key plays nothing.
+		/// </summary>
+		static int KeyOffset(Keys key)
+		{
+			int index = Array.IndexOf(_LowerRowKeys, key);
+			if (index >= 0)
+				return index;
+
+			index = Array.IndexOf(_UpperRowKeys, key);
+			return index >= 0 ? index + 12 : -1;
+		}
+
+		/// <summary>
+		/// The computer key that plays a note in the current octave, or null if none does. Where
+		/// both rows reach the same note, the lower row is named.
+		/// </summary>
+		string KeyLabelForNote(int midiNote)
+		{
+			if (_Range == null)
+				return null;
+
+			int offset = midiNote - KeyboardBaseNote();
+			if (offset >= 0 && offset < _LowerRowLabels.Length)
+				return _LowerRowLabels[offset];
+
+			offset -= 12;
+			if (offset >= 0 && offset < _UpperRowLabels.Length)
+				return _UpperRowLabels[offset];
+
+			return null;
+		}
+
+		void ReleaseKeyboardNotes()
+		{
+			foreach (int note in _KeyNotes.Values)
+				SendNote(note, false);
+
+			_KeyNotes.Clear();
+		}
 	}
 }
